Several of the returning-player overlay checks can pass while the window shows nothing useful. They compare a window's entries with the game's own tables, so if both come up empty the comparison succeeds and the visibility checks have nothing to look at. The moment title would also pass if its text never named the place, and the dressing check accepts Mametchi losing its costume as long as it is not wearing the new outfit. Please make these tests fail in such cases, without weakening anything they verify today, so a pass really means the player sees the right content.

The weakness here is in how the tests form their expectations. Each list check takes the expected entries from a game table and the actual ones from the opened window, then hands both to Assert.Equal. That follows the data, which is a good idea, but it only proves that the two sides agree. If a table lookup returns nothing, the window most likely shows nothing as well, because it is probably fed from the same data. Two empty sequences are equal, so the test is green exactly when the player would be looking at an empty window.

The level popup shows this most plainly. Suppose no food has UnlocksAtLevel equal to 2. The Where yields an empty sequence, rewards.Keys is empty, and Assert.Equal accepts the pair. The Assert.All that follows runs over rewards.Values, which is empty too, so it makes no assertion at all. What is left is the check that the window is open. With a requirement that the expected side holds at least one entry, the same input fails before the comparison is reached. When the table does hold level-2 foods, the outcome is decided by the same ordered comparison as now.

I want that requirement in one place, because the tree, the album, the pet picker and the popup all make the same kind of comparison. A small generic helper beside At does it: it reads the expected sequence into an array, insists the array is not empty, and then runs the same Assert.Equal with the same type argument. Reading into an array matters a little, since expectations such as the Concat and the Where are lazy, and both checks should see the same entries. I could put a NotEmpty in front of every comparison instead, but that repeats the expected expression each time and is easy to forget when the next window gets a test.

Checking the shown side for emptiness would work equally well, as the equality ties the two together. I prefer the expected side because the failure then points at the table rather than at the window. If the table has entries and the window does not, Assert.Equal still reports that difference with both sequences.

The tree needs more than the helper. Its first row joins the baby and toddler pets, so an empty baby phase is masked by the toddlers: the joined sequence is not empty and the row still matches it. I therefore take the two phases separately, require each to have members, and only then join them in the same order, baby first. Rows are also read by index, 0 to 2, and nothing says how many there are. A fourth row would go unread, so I pin the count at three, which is what the test's own description of the rows amounts to.

There is one more way for the tree to agree with itself. If the phase lookup ignored the phase and always returned the same pets, the teen and adult rows would both match their expectations. Requiring that no pet stands in two rows rules that out. I also look for Mametchi by name in the adult row, because the picker test already relies on that pet being among the unlocked adults.

The moment title has the same fault in another form. The expected string is the localized text formatted with the football field's display name, and the window presumably formats it in the same way. Take a localized text that reads "Place the item to get this moment", with no slot for a name. Formatting it with any name gives that sentence back, the title equals it, and the test passes although its name promises that the moment tells where it happens. Asking in addition that the title contains the display name fails on that text. The name itself has to be non-blank, since every string contains the empty string.

For the picker, the tiles are compared with the player's unlocked adults. If evolving through a pet failed to record it, both sides could omit it together. The test raises Kuchipatchi and then Mametchi, so I look for both by name after the comparison. That rests on the test's own actions rather than on a fixed list of the game's pets.

The dressing check has a gap of its own. The comment says that the active Mametchi keeps its own costume, while the assertion only says that it is not wearing the new outfit. If Mametchi starts in some costume A and the shop wrongly strips it, the final value is null, which is not the outfit, and NotSame is satisfied. I remember what Mametchi wears while the picker is open and require the same object at the end. In that example the new check compares A with null and fails. If Mametchi starts with no costume, null against null is correct and passes.

Two smaller points belong to that sequence. The outfit read from the shop should be a real item, because otherwise comparing it with Kuchipatchi's record could match null against null. And the record should not already carry the outfit before the use button is tapped, or the last comparison says nothing about that tap. I assume buying does not put the outfit on, which is probably right given that a separate use button follows the purchase.

None of the existing assertions goes away. The ordered comparisons move into the helper unchanged, and the visibility, same-outfit and not-same-outfit checks stay as they are. The only import needed is System.Collections.Generic, for the helper's parameters.

What still has to be checked is the data: that some food really unlocks at level 2, and that the tree really has three rows. The present comments suggest both. If either turns out to be false, the failure is worth having, because the test would then have been describing a window other than the one it opens.

@@ -6,6 +6,7 @@
  * come from the game's tables (phase members, memorable moments, unlocked adults, food unlock
  * levels), so the checks follow the data rather than fixed lists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelsara.Framework.UserInterface;
 using Pelsara.Localizations;
@@ -60,6 +61,19 @@
         /// </summary>
         private static T At<T>(string path) where T : Component => Host.Program.Find(path).GetComponent<T>();
 
+        /// <summary>
+        /// Holds what a window lists to the game's own table: the same entries in the same order,
+        /// and at least one of them. A table that came up empty would otherwise agree with a
+        /// window that shows nothing.
+        /// </summary>
+        private static void AssertLists<T>(IEnumerable<T> expected, IEnumerable<T> shown)
+        {
+            // Read once, so both checks see the same entries.
+            T[] entries = expected.ToArray();
+            Assert.NotEmpty(entries);
+            Assert.Equal<T>(entries, shown);
+        }
+
         [Fact]
         public void TheEvolutionTimerShowsInTheRoomAndItsTapOpensTheTreeOfThePhases()
         {
@@ -76,11 +90,22 @@
             // pet GUIs, in the collections' enumeration order.
             var rows = EvolutionTreeWindow.Instance.GetComponentInChildren<EvolutionTreePhaseGUIs>().Items.Values
                 .Select(row => row.GetComponentInChildren<EvolutionTreeTamagotchiGUIs>().Items.Keys).ToArray();
-            // The first row holds the baby and toddler pets together, baby ones first; rows 1 and
-            // 2 hold teens and adults. Assert.Equal compares the sequences in order.
-            Assert.Equal<TamagotchiID>(EvolutionPhaseID.Baby.GetTamagotchiInPhase().Concat(EvolutionPhaseID.Toddler.GetTamagotchiInPhase()), rows[0]);
-            Assert.Equal<TamagotchiID>(EvolutionPhaseID.Teen.GetTamagotchiInPhase(), rows[1]);
-            Assert.Equal<TamagotchiID>(EvolutionPhaseID.Adult.GetTamagotchiInPhase(), rows[2]);
+            // The tree has the three rows read below; a further one would otherwise go unnoticed.
+            Assert.Equal(3, rows.Length);
+            // The first row holds the baby and toddler pets together, baby ones first. Each phase
+            // needs pets of its own, or an empty one would hide behind the other in the row.
+            var babies = EvolutionPhaseID.Baby.GetTamagotchiInPhase();
+            var toddlers = EvolutionPhaseID.Toddler.GetTamagotchiInPhase();
+            Assert.NotEmpty(babies);
+            Assert.NotEmpty(toddlers);
+            AssertLists<TamagotchiID>(babies.Concat(toddlers), rows[0]);
+            // Rows 1 and 2 hold teens and adults, Mametchi being one of the adults.
+            AssertLists<TamagotchiID>(EvolutionPhaseID.Teen.GetTamagotchiInPhase(), rows[1]);
+            AssertLists<TamagotchiID>(EvolutionPhaseID.Adult.GetTamagotchiInPhase(), rows[2]);
+            Assert.Contains<TamagotchiID>(TamagotchiID.Mametchi, rows[2]);
+            // No pet stands in two rows, which a lookup that ignored the phase would cause.
+            TamagotchiID[] listed = rows.SelectMany(row => row).ToArray();
+            Assert.Equal(listed.Length, listed.Distinct().Count());
         }
 
         [Fact]
@@ -92,15 +117,20 @@
             var cells = PhotoAlbumPagesWindow.Instance.GetComponentInChildren<AlbumMemorableMomentGUIs>().Items;
             // The album page shows Mametchi's moments, keyed and ordered as the moment table lists
             // them for that pet.
-            Assert.Equal<MemorableMoment>(MemorableMoments.GetMemorableMomentsFor<MemorableMoment>(TamagotchiID.Mametchi), cells.Keys);
+            AssertLists<MemorableMoment>(MemorableMoments.GetMemorableMomentsFor<MemorableMoment>(TamagotchiID.Mametchi), cells.Keys);
 
             Assert.True(PointerInput.Tap(cells[MemorableMoment.MemorableMomentMametchi03].gameObject));
             Play("seconds 1");
             Assert.True(WindowID.AlbumMoment.Window.IsOpen);
+            string place = TownItem.FootballField.DisplayName;
+            string title = At<UnityEngine.UI.Text>("TamagotchiWindowManager/AlbumMoment/memorableMomentTitleStyledText").text;
             // The moment window's title must be the localized "place item to get moment" text
             // filled in with the football field's display name.
-            Assert.Equal(LocalizationKeys.EvolutionTreePlaceItemToGetMoment.FormatLocalized(TownItem.FootballField.DisplayName),
-                At<UnityEngine.UI.Text>("TamagotchiWindowManager/AlbumMoment/memorableMomentTitleStyledText").text);
+            Assert.Equal(LocalizationKeys.EvolutionTreePlaceItemToGetMoment.FormatLocalized(place), title);
+            // A localized text without a slot for the name would be equal on both sides, so the
+            // place itself has to be there to read, and a blank name does not count.
+            Assert.False(string.IsNullOrWhiteSpace(place));
+            Assert.Contains(place, title);
         }
 
         [Fact]
@@ -117,7 +147,13 @@
             var tiles = TamagotchiSelectionWindow.Instance.GetComponentInChildren<TamagotchiGUIs>().Items;
             // Tiles are keyed by exactly the player's unlocked adult pets, in the same order, and
             // every tile must be visible.
-            Assert.Equal<TamagotchiID>(PlayerData.Instance.GetUnlockedTamagotchiIDs(EvolutionPhaseID.Adult), tiles.Keys);
+            AssertLists<TamagotchiID>(PlayerData.Instance.GetUnlockedTamagotchiIDs(EvolutionPhaseID.Adult), tiles.Keys);
+            // The player's record and the picker could both leave out the same pet, so the two
+            // raised above are looked for by name.
+            Assert.Contains<TamagotchiID>(TamagotchiID.Kuchipatchi, tiles.Keys);
+            Assert.Contains<TamagotchiID>(TamagotchiID.Mametchi, tiles.Keys);
+            // What the active Mametchi wears before anything is bought, for the last check.
+            var ownCostume = pet.CostumeItem;
             Assert.All(tiles.Values, tile => Assert.True(tile.gameObject.activeInHierarchy));
             // Each tile shows its pet's picture.
             Assert.All(tiles.Keys, pet => Assert.Contains("/Avatar <" + pet.Name + ">\n", Host.Program.Screen()));
@@ -126,14 +162,19 @@
             Play("seconds 2", "tap TamagotchiWindowManager/ClothingShop/nextButtonSubPrefab/IconGenericButton", "seconds 1",
                 "tap TamagotchiWindowManager/ClothingShop/outfitActionButton/Purchasable/priceButton/PriceButton/button/GenericButton", "seconds 1");
             CostumeItem outfit = ClothingShopWindow.Instance.CostumeItem;
+            Assert.NotNull(outfit);
             // After the tile tap and the next-outfit tap, the shop is dressing Kuchipatchi rather
             // than the active pet.
             Assert.Same(TamagotchiID.Kuchipatchi, ClothingShopWindow.Instance.TamagotchiID);
+            // Buying alone does not dress Kuchipatchi, so the check after the use button's tap
+            // speaks for that tap.
+            Assert.NotSame(outfit, PlayerData.Instance.GetUnlockedTamagotchi(TamagotchiID.Kuchipatchi).CostumeItem);
             Play("tap TamagotchiWindowManager/ClothingShop/outfitActionButton/Available/useButtonSubPrefab/GenericButton", "seconds 2");
             // Wearing the outfit is saved on Kuchipatchi's unlocked record, while the active
-            // Mametchi keeps its own costume.
+            // Mametchi keeps its own costume: not the new outfit, nor any other, nor none.
             Assert.Same(outfit, PlayerData.Instance.GetUnlockedTamagotchi(TamagotchiID.Kuchipatchi).CostumeItem);
             Assert.NotSame(outfit, pet.CostumeItem);
+            Assert.Same(ownCostume, pet.CostumeItem);
         }
 
         [Fact]
@@ -144,9 +185,9 @@
             Assert.True(WindowID.LevelNodePopup.Window.IsOpen);
             var rewards = LevelNodePopupWindow.Instance.GetComponentInChildren<LevelRewardGUIs>().Items;
             // The popup's rewards are the food items whose UnlocksAtLevel is 2, in FoodItem.Values
-            // order, so the node named Level3 is held to level-2 foods. Each reward must be
-            // visible.
-            Assert.Equal<ILevelUnlockable>(FoodItem.Values.Cast<ILevelUnlockable>().Where(food => food.UnlocksAtLevel == 2), rewards.Keys);
+            // order, so the node named Level3 is held to level-2 foods. There has to be such a
+            // food, or an empty popup would do, and each reward must be visible.
+            AssertLists<ILevelUnlockable>(FoodItem.Values.Cast<ILevelUnlockable>().Where(food => food.UnlocksAtLevel == 2), rewards.Keys);
             Assert.All(rewards.Values, reward => Assert.True(reward.gameObject.activeInHierarchy));
         }
     }
